When the app is closed or crashes while a bundle's embedded cards are being unpacked, the half-filled staging folder stays in the card cache for good. Nothing ever removes it, and a CompactFlash tree can make it large. Opening a bundle should clear out such leftovers once they are over a day old, without touching finished card folders, unpacking still under way, or anything else in the cache folder. Failing to remove a staging folder, old or just used, must never stop a bundle from opening or hide the real error when unpacking fails.

Cards are unpacked into a staging folder next to their final place, and the staging name is the target path followed by ".partial-" and a fresh GUID. The header comment explains why: the finished folder is moved into place whole, so a half-written cache is never used. That protects the reader of the cache, but it says nothing about what becomes of the half-written folder itself.

The only cleanup is the finally block, which deletes the staging folder if it still exists. A finally block runs when an exception unwinds the method, not when the process is killed, crashes hard or loses power. In those cases the folder survives, and because the next attempt draws a new GUID, it never reuses or overwrites the old one. Each interrupted unpacking therefore leaves one more folder that nothing looks at again.

There is a second weakness in the same block. Directory.Delete can throw, for instance when a virus scanner still holds a freshly written file. Thrown from a finally, that exception replaces whatever was already on its way out, so a full disk could be reported as a locked file. It can also turn an otherwise usable result into a failure. And the folder it failed to delete joins the abandoned ones.

The natural moment to clear leftovers is the start of an open, as soon as the cache root is resolved and before the target is tested. If I did it only when extracting, someone who keeps opening one already unpacked bundle would carry the leftovers forever, because that path returns as soon as Directory.Exists(target) is true. Listing one folder is small next to hashing the whole bundle, which happens on every open anyway.

The delicate question is telling an abandoned folder from one that another process is filling right now. Deleting part of a live staging folder would be worse than the leak, since the other process could then move an incomplete folder into place. A lock file held open during extraction would answer exactly, but a build that does not take the lock would look abandoned while it works. Age is simpler and covers both: I treat a folder as abandoned only when it was created more than a day ago, far longer than unpacking one bundle should take.

Creation time suits this better than last write time. A staging folder's own write time moves only when direct children change, so it says little about files written deeper down, while the creation time is fixed when extraction begins. The price is that a leftover lingers for at least a day before an open removes it, which is harmless.

I also want to be strict about which folders qualify. The cache root comes from the caller, and I would rather not assume that nothing else ever lives there. So the name has to have exactly the shape this class produces: sixteen hex digits, the mark, then a GUID in its plain 32-digit form. A finished card folder is only the sixteen digits, so it can never match, however old it is.

Take a folder named 0123456789abcdef.partial- followed by 32 hex digits, created three days ago. Today it is still there after any number of opens. With the new check the mark is found at index 16, the digits and the GUID both parse, the creation time lies before the cutoff, and the folder goes. The same name created ten minutes ago is left alone, and so is a folder called holiday.partial-copy, whose mark sits at index 7.

Clearing must stay a side job. Listing the root can fail through a lack of rights or a vanished drive, and deleting can fail on a file in use, so IOException and UnauthorizedAccessException are swallowed in both places. Anything else still surfaces, because it would point to a mistake in the code. A root that does not exist yet, as on a first run, is simply skipped. A leftover that resists today is tried again at the next open, and one stubborn folder does not keep the others from being removed.

The finally block can use the same forgiving delete. That settles the second weakness: when unpacking fails, the original exception is the one that reaches the caller, and a staging folder that could not be removed just waits until it is old enough to be cleared. After a successful move the staging path no longer exists, so the delete has nothing to do, and I put that existence test inside the helper.

The mark and the key length now matter in two places each, once when a name is built and once when it is recognised, so they become constants; otherwise the two sides could drift apart and the clearing would quietly stop matching. The names themselves keep their present form, which means existing card folders remain valid and leftovers from earlier runs are recognised as well. CabinetProfile calls EnsureExtracted with a bundle path and its card cache root, and that call keeps its signature and its result.

A test should fill a temporary root with an aged staging folder, a fresh one, an aged finished folder and an aged folder with a similar but foreign name, then open a bundle and check that only the first is gone. Setting the creation time with Directory.SetCreationTimeUtc makes this possible without waiting. A second case should hold a file open inside an aged staging folder and check that the open still returns its folder, and that the leftover disappears on a later open once the file is released.

@@ -4,6 +4,8 @@
  * can mount them as files. The folder is named by the bundle's content hash, so an unchanged bundle
  * is extracted once wherever it sits, and a changed one gets a folder of its own. Extraction goes
  * to a staging folder first and is moved into place whole, so a half-written cache is never used.
+ * A process that dies while extracting leaves its staging folder behind; a later open clears it
+ * once it is too old for anyone to be still writing to it.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -16,10 +18,20 @@
 /// </summary>
 internal static class EmbeddedCards
 {
+    /// <summary>How many hex digits of the bundle's hash name its folder.</summary>
+    private const int KeyLength = 16;
+
+    /// <summary>What stands between the bundle key and the GUID in a staging folder's name.</summary>
+    private const string StagingMark = ".partial-";
+
+    /// <summary>The age past which a staging folder counts as abandoned; no extraction takes this long.</summary>
+    private static readonly TimeSpan StagingLifetime = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Extracts the bundle's embedded cards under <paramref name="cacheRoot"/> unless they already
     /// are, and returns the folder the manifest's relative references resolve against; null when the
-    /// bundle embeds no card.
+    /// bundle embeds no card. Staging folders that earlier extractions abandoned under
+    /// <paramref name="cacheRoot"/> are cleared on the way.
     /// </summary>
     public static string? EnsureExtracted(string bundlePath, string cacheRoot)
     {
@@ -30,7 +42,10 @@
             return null;
         }
 
-        string target = Path.Combine(Path.GetFullPath(cacheRoot), BundleKey(bundlePath));
+        string root = Path.GetFullPath(cacheRoot);
+        ClearAbandonedStaging(root);
+
+        string target = Path.Combine(root, BundleKey(bundlePath));
         if (Directory.Exists(target))
         {
             return target;
@@ -65,7 +80,7 @@
             return null;
         }
 
-        string staging = target + ".partial-" + Guid.NewGuid().ToString("N");
+        string staging = target + StagingMark + Guid.NewGuid().ToString("N");
         string stagingRoot = Path.GetFullPath(staging) + Path.DirectorySeparatorChar;
         try
         {
@@ -91,10 +106,8 @@
         }
         finally
         {
-            if (Directory.Exists(staging))
-            {
-                Directory.Delete(staging, recursive: true);
-            }
+            // A failure here must not replace the exception that may be on its way out.
+            TryDeleteFolder(staging);
         }
 
         return target;
@@ -104,6 +117,58 @@
     private static string BundleKey(string bundlePath)
     {
         using FileStream stream = File.OpenRead(bundlePath);
-        return Convert.ToHexString(SHA256.HashData(stream))[..16].ToLowerInvariant();
+        return Convert.ToHexString(SHA256.HashData(stream))[..KeyLength].ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Deletes the abandoned staging folders in <paramref name="root"/>. Clearing never stops a
+    /// bundle from opening; what cannot be cleared now waits for the next open.
+    /// </summary>
+    private static void ClearAbandonedStaging(string root)
+    {
+        if (!Directory.Exists(root))
+        {
+            return;
+        }
+
+        DateTime cutoff = DateTime.UtcNow - StagingLifetime;
+        try
+        {
+            foreach (DirectoryInfo folder in new DirectoryInfo(root).GetDirectories("*" + StagingMark + "*"))
+            {
+                if (IsStagingName(folder.Name) && folder.CreationTimeUtc < cutoff)
+                {
+                    TryDeleteFolder(folder.FullName);
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The root cannot be listed; the leftovers stay for now.
+        }
+    }
+
+    /// <summary>Whether a folder name has the form of a staging folder: bundle key, mark, GUID.</summary>
+    private static bool IsStagingName(string name)
+    {
+        return name.IndexOf(StagingMark, StringComparison.Ordinal) == KeyLength &&
+            name.Take(KeyLength).All(char.IsAsciiHexDigit) &&
+            Guid.TryParseExact(name[(KeyLength + StagingMark.Length)..], "N", out _);
+    }
+
+    /// <summary>Deletes a folder and all it holds if it exists and nothing keeps it in use.</summary>
+    private static void TryDeleteFolder(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Still in use or protected; a later open tries again.
+        }
     }
 }
